When receiving a factor from the scale fails because the progress dialog cannot be created or breaks while open, the sell-factor form stays disabled and the exception escapes. The form should always be re-enabled and the failure reported, not thrown. Reports should say whether the receive or the re-enabling failed and carry the right method name, not "خطا " and "ShowPartWithCode". A form already closed needs no error. Matching a row against a code shorter than the prefix should simply be no match instead of an exception, and a code never assigned should give an error that says so.

ShowReceiveProgress creates the progress dialog, shows it modally, and only then enters a try block whose single job is to set Enabled back to true on the form. Both the constructor call and ShowDialog sit outside that block. If either throws, control leaves the method before the re-enabling code is reached, so the form is never enabled from here and the user is left with a window that takes no input.

The escaping exception matters as well. The method takes an object it ignores and marshals its change through BeginInvoke, which suggests it is probably run as the body of a separate thread. An exception that leaves a thread's entry method unhandled normally ends the process. So a dialog failure probably costs the user more than the current transfer: whatever is half entered in the form goes too.

The one failure that is handled today is described badly. The text is "خطا ", which says only that there was an error, and the location passed along is "ShowPartWithCode", although the code that failed is in ShowReceiveProgress. Anyone following that label starts in the wrong place. Once there are two distinct failures to report, one shared vague text would be worse still, so each needs its own wording and its own method name.

I put creation and display of the dialog in a try, report from the catch, and re-enable from a finally. Merely widening the present try to take in the dialog would not work: a failing ShowDialog would jump straight to the catch and skip the BeginInvoke call, leaving the form disabled with a message on top. The finally also covers the case where the reporting call itself throws.

With this order the error is reported first and the form comes back afterwards. If the reporting call shows a message and waits, the form stays disabled until it is dismissed, which is how a modal message normally behaves. Re-enabling first would let the user carry on typing before learning that the receive had failed, so I prefer the message first.

Re-enabling moves into its own method, which keeps its own error handling and cannot mask the first failure. It queues EnableForm, which already makes exactly this change and only requires the UI thread; BeginInvoke provides that. The comment on EnableForm contrasts it with ShowReceiveProgress, so it has to be reworded to say how code on another thread should reach it.

There is one case where failing to re-enable is not an error at all. If the form has been closed and disposed while the dialog was up, BeginInvoke throws because there is no window handle, and today the user gets an error about a window that no longer exists. I check IsDisposed and Disposing first and return quietly. The form can still close between that check and the call, so an InvalidOperationException is also ignored, but only when the same test says the form is gone. ObjectDisposedException derives from it and is covered.

A form that is alive but has no handle is different: that points to a real mistake in how the transfer was started, and it still reaches the general catch and is reported. The same goes for an unassigned Matcher. I read Matcher.Form inside the try so that this mistake is reported as it is today and does not escape from the finally.

The matcher has the same kind of weakness on a smaller scale. MatchesPriFix calls Substring(0, 2) on EnterdCode and MatchesPishShomare calls Substring(0, 3), and both rely on the code being long enough. Take a row whose PriFix is "21" and the code "2": today Substring throws ArgumentOutOfRangeException, whose message speaks of an index and a length and says nothing about a code. With the new check the code has one character, fewer than two, so the answer is false.

The third character shows the boundary. With the code "21" and a row whose PishShomare is "210", the present comparison throws; the new one returns false. With "210" the length equals the required three, so the comparison goes ahead, Substring(0, 3) gives "210" and the row matches as it does now. For the full code "2101234" both methods give what they give today: "21" for the first and "210" for the second.

I considered throwing a clearer exception for short codes, but a code with too few characters cannot begin with a longer prefix, so false is the true answer and not a hidden failure. It should also suit a predicate used over rows, where the caller probably already deals with finding nothing; whether any caller insists on at least one match still has to be checked. An EnterdCode that was never assigned is another matter, since that is a mistake in the program. Returning false there would disguise it as an unknown code, so it raises InvalidOperationException naming the field and the column, in place of a bare NullReferenceException.

Both comparisons go through one private helper that takes the column name and the length, so the rule for short codes exists once. It reads the column value before looking at the code, which keeps the present order: a table without the column still fails with the DataRow's own error, even when the code is short. The two lengths become named constants beside the field, and the comments that say Substring throws are corrected because they would no longer be true.

I leave fsp undisposed. It is a public field, so other code may read the dialog after it closes, and disposing it here could change what that code gets. I also keep the third argument to ErrorHandler.ShowError as true, since nothing about this need calls for altering how errors are presented. Several other screens construct FrmSellFactor, and its constructor and public members are untouched, so they carry on as before.

Tests should pin the matcher with codes of length zero, one, two and three plus a full one, against "21" and "210", together with the unassigned code and a missing column. For the transfer, the point to pin is that a dialog that throws leads to a report and an enabled form, with nothing escaping. A form disposed before the dialog ends should produce no report. A normal receive should end as now, with the form enabled after the dialog closes.

@@ -1,7 +1,8 @@
 /*
  * Helper types for the sell-factor form. They provide character tests for screening typed text,
- * and a matcher that compares a data row's prefix columns with the start of an entered code. A
- * state holder shows a progress dialog during a scale transfer and then re-enables the form.
+ * and a matcher that compares a data row's prefix columns with the start of an entered code; a
+ * code too short to hold the prefix matches nothing. A state holder shows a progress dialog
+ * during a scale transfer, reports a failure of that dialog, and re-enables the form either way.
  * RowCalculate and RowComment carry per-row totals and comment tallies. Every static delegate
  * field in Lambdas and DynamicSites starts null, and nothing here assigns them.
  */
@@ -22,8 +23,8 @@
     public partial class FrmSellFactor : Form
     {
         /// <summary>
-        /// Sets Enabled directly, so it must be called on the form's UI thread, unlike
-        /// ShowReceiveProgress, which marshals the same change through BeginInvoke.
+        /// Sets Enabled directly, so it must be called on the form's UI thread. Code that may run
+        /// on another thread queues it with BeginInvoke, as ScaleReceiveState.ReenableForm does.
         /// </summary>
         void EnableForm()
         {
@@ -120,53 +121,113 @@
 
         private sealed class CodeMatcher
         {
+            // Number of leading characters of EnterdCode that each column is compared with.
+            private const int PriFixLength = 2;
+            private const int PishShomareLength = 3;
+
+            /// <summary>
+            /// Must be assigned before rows are matched, but may have any length.
+            /// </summary>
             public string EnterdCode;
             public FrmSellFactor Form;
 
             /// <summary>
-            /// EnterdCode must be set and at least two characters long, or Substring throws; for
-            /// example "2101234" matches a row whose PriFix is "21".
+            /// "2101234" matches a row whose PriFix is "21"; a code with fewer than two characters
+            /// matches no row.
             /// </summary>
             internal bool MatchesPriFix(DataRow p)
-                => p["PriFix"].ToString() == EnterdCode.Substring(0, 2);
-
-            /// <summary>
-            /// Needs at least three characters; "2101234" matches a row whose PishShomare is "210".
+                => CodeStartMatches(p, "PriFix", PriFixLength);
+
+            /// <summary>
+            /// "2101234" matches a row whose PishShomare is "210"; a code with fewer than three
+            /// characters matches no row.
             /// </summary>
             internal bool MatchesPishShomare(DataRow p)
-                => p["PishShomare"].ToString() == EnterdCode.Substring(0, 3);
+                => CodeStartMatches(p, "PishShomare", PishShomareLength);
+
+            /// <summary>
+            /// Throws InvalidOperationException when EnterdCode was never assigned, because that
+            /// is a mistake in the calling code and not a code without a match.
+            /// </summary>
+            private bool CodeStartMatches(DataRow row, string column, int length)
+            {
+                // Read the column first, so a missing column is reported whatever the code is.
+                string prefix = row[column].ToString();
+
+                if (EnterdCode == null)
+                    throw new InvalidOperationException(
+                        "EnterdCode must be assigned before rows are matched on " + column + ".");
+
+                if (EnterdCode.Length < length)
+                    return false;
+
+                return prefix == EnterdCode.Substring(0, length);
+            }
         }
 
         private sealed class ScaleReceiveState
         {
+            // One text per step, so the user can tell a failed receive from a form that could not
+            // be enabled again.
+            private const string ReceiveErrorText = "خطا در دریافت فاکتور از ترازو";
+            private const string EnableErrorText = "خطا در فعال کردن فرم فاکتور";
+
             public FrmShowProgressSimple fsp;
             public KarinScale Ks;
             public CodeMatcher Matcher;
 
             /// <summary>
             /// The argument is ignored; Ks and Matcher with its Form must be assigned before the
-            /// call.
+            /// call. A failure of the progress dialog is reported here and not thrown, and the
+            /// form is re-enabled whether or not the dialog worked.
             /// </summary>
             internal void ShowReceiveProgress(object obj)
             {
-                fsp = new FrmShowProgressSimple("در حال دریافت فاکتور", Ks);
-
-                // ShowDialog blocks this thread until the progress dialog closes, so the form is
-                // re-enabled only after the transfer dialog ends.
-                fsp.ShowDialog();
                 try
                 {
+                    fsp = new FrmShowProgressSimple("در حال دریافت فاکتور", Ks);
+
+                    // ShowDialog blocks this thread until the progress dialog closes, so the form
+                    // is re-enabled only after the transfer dialog ends.
+                    fsp.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    ErrorHandler.ShowError(ReceiveErrorText, ex, true, nameof(ShowReceiveProgress));
+                }
+                finally
+                {
+                    // Runs even if reporting the error fails, so the form never stays disabled.
+                    ReenableForm();
+                }
+            }
+
+            private static bool IsClosed(FrmSellFactor form)
+                => form.IsDisposed || form.Disposing;
+
+            /// <summary>
+            /// Does nothing when the form is already closed; any other failure is reported.
+            /// </summary>
+            private void ReenableForm()
+            {
+                FrmSellFactor form = null;
+                try
+                {
+                    form = Matcher.Form;
+                    if (IsClosed(form))
+                        return;
+
                     // BeginInvoke queues the change onto the form's UI thread because this method
-                    // may run elsewhere; it throws if the form has no window handle, and the catch
-                    // reports that.
-                    Matcher.Form.BeginInvoke((Action)(() =>
-                    {
-                        Matcher.Form.Enabled = true;
-                    }));
+                    // may run elsewhere; it throws if the form has no window handle.
+                    form.BeginInvoke(new Action(form.EnableForm));
+                }
+                catch (InvalidOperationException) when (IsClosed(form))
+                {
+                    // The form was closed after the check above, so nothing is left to enable.
                 }
                 catch (Exception ex)
                 {
-                    ErrorHandler.ShowError("خطا ", ex, true, "ShowPartWithCode");
+                    ErrorHandler.ShowError(EnableErrorText, ex, true, nameof(ReenableForm));
                 }
             }
         }
